CollectProfessionTypeIconResPath and GetAllNpcProfessionIconResPath append the four profession icon paths without looking at what the list already holds. If a caller fills one list twice, uses both methods on it, or has already put a profession icon there, the same path ends up in the list more than once.

Each profession icon path should be added only when the list does not contain it yet, whichever of the two methods is used. A list that has none of the paths must still receive all four in today's order, and existing entries must stay untouched. Comments should match the new behaviour.

CollectProfessionTypeIconResPath and GetAllNpcProfessionIconResPath do the same job today. Each calls Add four times on the list it receives, for the Engineer, Explorer, Scientist and Soldier icon strings, in that order. Neither checks what the list contains, and both summaries admit it: one says that a second call leaves each string in the list twice, the other says that there is no duplicate check. So this is a known weakness of the two methods, and the cause is simply the unconditional Add.

The methods do not own the list, which is why this matters. Several UI tasks pass in a resource list of their own, and the parameter is a plain List<string> that may already have entries. CharacterUIHelper, for example, adds the result of GetNpcProfessionIconResPath for a single player directly to its resList. If a list like that also goes through one of the collectors, one path is repeated. These lists probably feed a resource load, so a repeated path means at best a redundant request. Whether the loader tolerates repeats still has to be checked, but a collector should not depend on that.

Two inputs show the problem. If an empty list goes through CollectProfessionTypeIconResPath and then GetAllNpcProfessionIconResPath, it holds eight entries today, with each of the four strings twice. With the check in place, the second call finds all four and the list stays at four entries. If a list starts with only the Scientist string, one call today gives Scientist, Engineer, Explorer, Scientist, Soldier, which is five entries with Scientist at index 0 and index 3. Afterwards it gives Scientist, Engineer, Explorer, Soldier, which is four entries.

I put the check in a small private method, AddResPathIfMissing, that takes the list and one path and calls Add only if Contains returns false. The alternative is to write an if with Contains and Add around each path in place. That would repeat each long literal, once for the test and once for the insertion, and a typo in either copy would quietly defeat the check. With the helper, each path appears once per call and the string tested is always the string added.

The second decision is about the two identical bodies. I could give both the same checked calls, but then the four strings would still sit in two collectors that have to be maintained together. GetAllNpcProfessionIconResPath can call CollectProfessionTypeIconResPath instead, because both add the same strings in the same order. This guarantees that the two treat an existing entry alike. Both public methods stay, since different UI tasks call each of them, and the odd parameter name resPahts stays too, because a caller could be using it as a named argument.

I also considered returning a new list, or having the collectors remove duplicates from the whole list with something like Distinct. Neither fits the contract. Callers pass a list and expect that same instance to be filled, and the other entries in it are not the business of a profession icon method. If the caller has put some unrelated path in twice, or has a repeated profession path from its own code, I leave it as it is. The collectors only promise not to add a repeat themselves.

The edge cases stay simple. Contains on a List<string> uses ordinary string equality, so a path that differs in case or in the part after the @ counts as a different entry, which is right for resource strings that have to match exactly. A null list throws a NullReferenceException today on the first Add, and it still throws the same exception, now on the first Contains. An empty list still receives the four strings in the same order.

The one difference a caller can notice concerns lists that already hold some of the paths. The count is then lower than before, and a path that was already present keeps its earlier position without a second copy further down. I think it unlikely that any caller relies on the last four entries being the profession icons, but a quick check of the callers is worthwhile. The cost is a linear scan per path, so four scans per call, which is negligible for lists of the size that a UI task probably builds.

Some comments become wrong and have to move with the code. The summaries of both collectors state that there is no duplicate check. The summary of GetNpcProfessionIconResPath says that adding a profession means changing all three methods, but once one collector delegates to the other, only the lookup and CollectProfessionTypeIconResPath need the new string. The overview at the top of the file says that each collector appends the whole set, so it should say that strings already present are not added again.

A test should pin down four things. An empty list gets exactly the four strings in the order Engineer, Explorer, Scientist, Soldier from either method. Calling either method twice, or one after the other, leaves four entries. A list that starts with the Scientist string ends with that string once, still at index 0. Finally, each of the four ProfessionType values should give a GetNpcProfessionIconResPath result that is in the collected list, because the lookup and the collector still hold their strings separately.

@@ -3,8 +3,9 @@
  * fills caller lists with those same strings. Text lookups take two steps: the enum picks a string
  * table key, through CommonLogicUtil or the client config loader, and the default string table in
  * StringTableManager turns that key into text. Icon lookups return hard-coded strings, and each
- * Collect or GetAll method appends the set that its matching lookup can return, so the lists and
- * the switch statements must be kept in step. All members are static and hold no state.
+ * Collect or GetAll method makes sure that the list holds every string its matching lookup can
+ * return, without adding one that is already there. The lists and the switch statements must
+ * therefore be kept in step. All members are static and hold no state.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ConfigData;
@@ -107,20 +108,21 @@
         }
 
         /// <summary>
-        /// Adds the four profession icon strings that GetNpcProfessionIconResPath returns. There is
-        /// no duplicate check, so calling it twice on one list leaves each string in the list
-        /// twice.
+        /// Adds the four profession icon strings that GetNpcProfessionIconResPath returns and skips
+        /// any already in the list, so repeated calls on one list add nothing new. A string that is
+        /// already present keeps its position, and the missing ones are appended in the order
+        /// below. Entries that the caller put in the list are never removed or moved.
         /// </summary>
         public static void CollectProfessionTypeIconResPath(
                                 List<string> resPathList)
         {
-            resPathList.Add(
+            AddResPathIfMissing(resPathList,
                 "Assets/GameProject/RuntimeAssets/UI/UIImages/ItemStore/Group01_ABS/EngineerIconImage.png@EngineerIconImage");
-            resPathList.Add(
+            AddResPathIfMissing(resPathList,
                 "Assets/GameProject/RuntimeAssets/UI/UIImages/ItemStore/Group01_ABS/ExplorerIconImage.png@ExplorerIconImage");
-            resPathList.Add(
+            AddResPathIfMissing(resPathList,
                 "Assets/GameProject/RuntimeAssets/UI/UIImages/ItemStore/Group01_ABS/ScientistIconImage.png@ScientistIconImage");
-            resPathList.Add(
+            AddResPathIfMissing(resPathList,
                 "Assets/GameProject/RuntimeAssets/UI/UIImages/ItemStore/Group01_ABS/SoldierIconImage.png@SoldierIconImage");
         }
 
@@ -180,7 +182,7 @@
 
         /// <summary>
         /// Maps each of the four profession types to its icon string. These strings are the same
-        /// ones the two profession collectors add, so adding a profession means changing all three
+        /// ones CollectProfessionTypeIconResPath adds, so adding a profession means changing both
         /// methods.
         /// </summary>
         public static string GetNpcProfessionIconResPath(
@@ -203,20 +205,14 @@
         }
 
         /// <summary>
-        /// Adds the same four strings in the same order as CollectProfessionTypeIconResPath, also
-        /// without a duplicate check.
+        /// Does the same as CollectProfessionTypeIconResPath and calls it directly, so both methods
+        /// add the same strings in the same order and skip those already in the list. Using both on
+        /// one list is therefore harmless.
         /// </summary>
         public static void GetAllNpcProfessionIconResPath(
                                 List<string> resPahts)
         {
-            resPahts.Add(
-                "Assets/GameProject/RuntimeAssets/UI/UIImages/ItemStore/Group01_ABS/EngineerIconImage.png@EngineerIconImage");
-            resPahts.Add(
-                "Assets/GameProject/RuntimeAssets/UI/UIImages/ItemStore/Group01_ABS/ExplorerIconImage.png@ExplorerIconImage");
-            resPahts.Add(
-                "Assets/GameProject/RuntimeAssets/UI/UIImages/ItemStore/Group01_ABS/ScientistIconImage.png@ScientistIconImage");
-            resPahts.Add(
-                "Assets/GameProject/RuntimeAssets/UI/UIImages/ItemStore/Group01_ABS/SoldierIconImage.png@SoldierIconImage");
+            CollectProfessionTypeIconResPath(resPahts);
         }
 
         /// <summary>
@@ -292,5 +288,16 @@
             return CommonLogicUtil.GetNpcBodySpriteResFullPath(
                                         resPrefix, confResPath);
         }
+
+        /// <summary>
+        /// Appends resPath unless the list already holds exactly the same string. The check is a
+        /// linear scan of the list.
+        /// </summary>
+        private static void AddResPathIfMissing(
+                                    List<string> resPathList, string resPath)
+        {
+            if (!resPathList.Contains(resPath))
+                resPathList.Add(resPath);
+        }
     }
 }
